The validation of workflow employee records names each of its three id fields twice: once where the id is checked, and again in a separate list that keeps those ids out of the general mandatory-field pass. The two can drift apart, so an id added to one and forgotten in the other would be checked twice or not at all. We want each id stated in a single place that serves both purposes, and the needless repetition in the nearby lookups gone. Results must stay the same: same order of checks, same messages, same first-failure-only reporting.

ValidateData works in two stages. First an else-if chain runs Validate.InputInteger on Emp_Code_JobId, Manager_JobId and Manager_TypeId, and each branch sets retVal to false and puts the field's caption in front of ErrorMsg. Then, if retVal is still true, the mandatory page fields are checked through reflection, leaving out the names held in lstAlreadyValidated. That list spells out the same three DBFields members the chain has just used.

The cause of the awkwardness is that nothing ties the chain to the list. An id added to the chain but not to the list goes through the generic pass as well whenever its page field is mandatory. An id added to the list alone is worse: it is skipped by the generic pass on the claim that it was checked, when it was not. The three branches also repeat the same failure handling, with only the property and the field name differing.

I want one table, idChecks, that pairs a field name with the check for that id. A loop over it does the failure handling once, and the mandatory pass asks the same table which names to leave out. A new id then takes one entry and both stages follow. I use a list of pairs and not a dictionary, because the order decides which failure the user sees, and a dictionary does not promise an enumeration order.

The simpler idea is a helper that takes the id value as a parameter, but that forces me to settle on a parameter type and could bind InputInteger to a different overload than today. Reading the ids by reflection, as the mandatory pass does, has the same trouble, since the value arrives as object. With a lambda per entry, each call keeps its exact argument expression, including true, false, 0, 0 and the ref to ErrorMsg. The lambdas run only when the loop reaches them, so a failing first id still means the second and third are never checked.

Take a record whose Emp_Code_JobId passes and whose Manager_JobId is rejected, and suppose the caption is "Manager" and the check leaves " is required" in ErrorMsg. Today the second branch fires, ErrorMsg becomes "Manager is required", Manager_TypeId is not looked at and the mandatory pass is skipped. With the table, the first entry returns true, the second returns false, ErrorMsg becomes the same "Manager is required", and the break leaves the third entry uncalled. retVal is false, so the mandatory pass is skipped again.

Now take a record whose ids all pass, on a page where Manager_TypeId and a field called Remarks both have IsMendatory equal to 1. Today lstAlreadyValidated holds Manager_TypeId, so lstMendatory contains only Remarks. With the table, Exists finds Manager_TypeId among the keys and the result is again only Remarks. I keep the ToList call, so the filter still runs in full before the first field is examined.

Two smaller repetitions sit on the same path. The mandatory loop already holds propInfo, yet it looks the property up again by name to read the value; propInfo.GetValue(obj) gives the same value from the same property. FieldCaption spells out a null test that the null-conditional operator states directly: a missing field still yields null, and null joined to a message still leaves just the message. I leave the null test on lstMendatory alone, although ToList never returns null, because taking it out would re-indent the whole loop for little gain.

A test should pin the order and the exclusion. With all three ids invalid, the message should carry the caption of Emp_Code_JobId only; with just the last one invalid, that of Manager_TypeId. An invalid id whose name is absent from the page fields should give the bare message. With valid ids all marked mandatory and one other mandatory field empty, the message should be about that other field. The exact wording comes from Validate, so it still has to be checked there before a test fixes it.

@@ -85,23 +85,35 @@
                 }
 
                 #region Validations
-                // The checks form an else-if chain, so only the first failing id is reported and
-                // the later ones are not checked.
-                if (!Validate.InputInteger(obj.Emp_Code_JobId, ref ErrorMsg, true, false, 0, 0))
-                { retVal = false; ErrorMsg = FieldCaption(lstPageField, SoldaFen.BO.PageField.DBFields.Emp_Code_JobId.ToString()) + ErrorMsg; }
-            else if (!Validate.InputInteger(obj.Manager_JobId, ref ErrorMsg, true, false, 0, 0))
-                { retVal = false; ErrorMsg = FieldCaption(lstPageField, SoldaFen.BO.PageField.DBFields.Manager_JobId.ToString()) + ErrorMsg; }
-            else if (!Validate.InputInteger(obj.Manager_TypeId, ref ErrorMsg, true, false, 0, 0))
-                { retVal = false; ErrorMsg = FieldCaption(lstPageField, SoldaFen.BO.PageField.DBFields.Manager_TypeId.ToString()) + ErrorMsg; }
+                // One entry per id, in the order they are checked. The field name serves both the
+                // caption lookup here and the exclusion from the mandatory pass below.
+                var idChecks = new List<KeyValuePair<string, Func<bool>>>
+                {
+                    new KeyValuePair<string, Func<bool>>(PageField.DBFields.Emp_Code_JobId.ToString(),
+                        () => Validate.InputInteger(obj.Emp_Code_JobId, ref ErrorMsg, true, false, 0, 0)),
+                    new KeyValuePair<string, Func<bool>>(PageField.DBFields.Manager_JobId.ToString(),
+                        () => Validate.InputInteger(obj.Manager_JobId, ref ErrorMsg, true, false, 0, 0)),
+                    new KeyValuePair<string, Func<bool>>(PageField.DBFields.Manager_TypeId.ToString(),
+                        () => Validate.InputInteger(obj.Manager_TypeId, ref ErrorMsg, true, false, 0, 0))
+                };
+                foreach (var idCheck in idChecks)
+                {
+                    // Only the first failing id is reported; the later ones are not checked.
+                    if (!idCheck.Value())
+                    {
+                        retVal = false;
+                        ErrorMsg = FieldCaption(lstPageField, idCheck.Key) + ErrorMsg;
+                        break;
+                    }
+                }
 
                 #endregion
 
                 if (retVal)
                 {
-                    // These three fields were checked above, so they are excluded from the generic
-                    // mandatory pass.
-                    List<string> lstAlreadyValidated = new List<string> { PageField.DBFields.Emp_Code_JobId.ToString(), PageField.DBFields.Manager_JobId.ToString(), PageField.DBFields.Manager_TypeId.ToString() };
-                    var lstMendatory = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
+                    // The fields in idChecks were checked above, so they are excluded from the
+                    // generic mandatory pass.
+                    var lstMendatory = lstPageField.Where(a => a.IsMendatory == 1 && !idChecks.Exists(b => b.Key.Equals(a.FieldName))).ToList();
                     if (lstMendatory != null)
                     {
                         foreach (var m in lstMendatory)
@@ -111,7 +123,7 @@
                             var propInfo = obj.GetType().GetProperty(m.FieldName);
                             if (propInfo != null)
                             {
-                                var val = obj.GetType().GetProperty(m.FieldName).GetValue(obj);
+                                var val = propInfo.GetValue(obj);
                                 // The first mandatory field with no value ends the loop, and its
                                 // message is the one returned.
                                 retVal = Validate.UserDefinedMandatory(m.FieldCaption, propInfo.PropertyType, val, ref ErrorMsg);
@@ -190,11 +202,7 @@
         /// </summary>
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
         {
-            var objfield = lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault();
-            if (objfield != null)
-                return objfield.FieldCaption;
-            else
-                return null;
+            return lstPageField.FirstOrDefault(a => a.FieldName == FieldName)?.FieldCaption;
         }
 
         /// <summary>
